The account picker on the deposit and withdraw screens has two gaps. A screen built with the shared account-and-amount setup always offers every account, with no way to narrow the list. If such a screen then sets its own picker filter, the account field gets a second click handler, so one tap opens two dialogs. Also, once an account is picked, nothing notices when the screen's filter later refuses it, so a stale account can still be submitted. Screens should be able to narrow the list when they set up, keep a single dialog per tap, and have an account the filter now refuses cleared.

Today `SetUpAccountAndAmount` wires everything a transfer screen needs. It calls `InitVerifier` and attaches the account picker with the fixed filter `account => true`. It adds the `AccountChecker` and `AmountChecker`, and it runs `submit` on a click on `transfer_submit` when `StateIsValid()` holds. `SetUpAccountPicker` attaches a new `Click` handler to `transfer_account` every time it is called. The filter it receives is captured by that handler. The dialog's callback writes only `account.AccountName` into the field, so the `Account` object that was picked is lost right away.

That gives two concrete problems. First, a screen using `SetUpAccountAndAmount` cannot narrow the list at all. If it calls `SetUpAccountPicker` afterwards with its own filter, the field ends up with two handlers. One tap then opens an unfiltered dialog and a filtered one, one over the other. Second, the picker's own comment says the filter may depend on what the screen learnt since. But only the list is recomputed at each click. An account already sitting in the field is never tested against the filter again. The voucher deposit screen filters on `account.AccountCurrency == _activation.Currency`. Suppose the user picks a USD account and the activation later turns out to be in EUR. The USD account's name stays in the field and would be sent.

For the first problem I keep the current filter in a field, `_accountFilter`, and attach the click handler only once, guarded by a flag. A later `SetUpAccountPicker` call then just replaces the filter. The handler reads `_accountFilter` at click time, so the "filter runs at each click" promise still holds. Another way would be to detach the old handler and attach a new one. But the handler is an anonymous lambda, and keeping a reference to it only to remove it is clumsier than one stored filter. To pass a filter at setup, I add an overload `SetUpAccountAndAmount(Func<Account, bool> filter, Action submit)`. The existing one-argument form delegates to it with `account => true`. Every present caller passes a single zero-argument lambda, so overload resolution is unambiguous and they keep getting every account.

For the second problem I remember the picked account itself in `_selectedAccount` and expose it read-only as `SelectedAccount`. That also gives subclasses its currency without looking it up by name again. A new protected `DropAccountIfFiltered` clears the field and the remembered account when the account no longer passes the current filter. It returns whether it cleared anything. It runs in three places: at every `SetUpAccountPicker` call, since a new filter may refuse the old pick; at the start of the submit click in `SetUpAccountAndAmount`; and in any screen that has just learnt something its filter depends on.

I could match the field's text against `ApiService.User.Accounts` instead of keeping the object. But names are what the dialog writes, not what it picks. Comparing by name would also make the drop depend on names being unique. Keeping the object is simpler and exact.

At submit I call `DropAccountIfFiltered()` before `StateIsValid()` rather than returning early. The field is then empty, and the `AccountChecker` check on `AccountName` probably rejects an empty name with its own message. This still has to be checked against `AccountChecker`. If it does reject it, the user sees the usual error next to the field instead of a silent no-op. I deliberately do not reuse `noWalletForSelectedCurrency` for this case, because that text speaks of having no wallet at all.

Edge cases. `_selectedAccount` is null until the dialog picks something, and `DropAccountIfFiltered` returns false in that case without calling the filter. So a filter that reads state which is not ready yet, like `_activation`, is not run any earlier than today. A field that holds text from some other source has no remembered account and is left alone. After a drop the user can pick again and the cycle repeats. The filter now also runs at submit time and at re-setup, but only against the one picked account. The dialog callback becomes a block lambda that sets both the field and `_selectedAccount`. That assumes `SelectAccountDialog` takes an action over `Account`, which the expression lambda it gets today probably is.

Example one: a screen calls `SetUpAccountAndAmount(submit)` and then `SetUpAccountPicker(a => a.AccountCurrency == "EUR")`. Today two handlers exist, and a tap shows the full list and the EUR list. With the new lines the second call only swaps `_accountFilter`, and a tap shows the EUR list alone. The same result comes from `SetUpAccountAndAmount(a => a.AccountCurrency == "EUR", submit)`.

Example two: `_selectedAccount` holds a USD account, and the screen's filter now wants EUR. Today a click on `transfer_submit` passes the checks with the USD name and `submit` sends it. With the new lines the click first clears `transfer_account` and `_selectedAccount`, and `StateIsValid()` then fails on the empty account. For the voucher deposit screen, which does not use the submit path here, the drop happens only when it calls `DropAccountIfFiltered` after learning its activation. That call still has to be added there.

The doc comments change with the code. The one-argument setup now says it offers any of the user's accounts. The new overload describes the filter and the drop at submit. The picker's comment explains that a later call replaces the filter and drops a refused pick. Nothing else in the file changes. `AccountName`, `Amount`, `SetUpRequired` and `ConfirmWithCodeCard` keep their behaviour.

A test should check several things. A second `SetUpAccountPicker` call leaves one handler, so one tap opens one dialog, and that dialog uses the last filter. The one-argument setup still lists every account. Picking an account sets both the field text and `SelectedAccount`. Replacing the filter with one that refuses the picked account empties the field and nulls `SelectedAccount`, while a filter that accepts it leaves both untouched. A submit click with a refused account never reaches `submit`.

@@ -20,6 +20,19 @@
     {
         public DataVerifier CheckerDictionary { get; set; }
 
+        private Func<Account, bool> _accountFilter = account => true;
+        private Account _selectedAccount;
+        private bool _accountPickerReady;
+
+        /// <summary>
+        /// The account last picked in the dialog, or null while none is picked or after the
+        /// pick was dropped for no longer passing the filter.
+        /// </summary>
+        protected Account SelectedAccount
+        {
+            get { return _selectedAccount; }
+        }
+
         protected string AccountName
         {
             get { return Text(Resource.Id.transfer_account); }
@@ -36,17 +49,28 @@
         }
 
         /// <summary>
-        /// Starts the checks with the account and the amount, then submit runs on a click on
-        /// transfer_submit once every check passes.
+        /// Starts the checks with any of the user's accounts and the amount, then submit runs on
+        /// a click on transfer_submit once every check passes.
         /// </summary>
         protected void SetUpAccountAndAmount(Action submit)
         {
+            SetUpAccountAndAmount(account => true, submit);
+        }
+
+        /// <summary>
+        /// Starts the checks with an account among those that pass filter and the amount, then
+        /// submit runs on a click on transfer_submit once every check passes. A picked account
+        /// that the filter refuses at that click is dropped before the checks run.
+        /// </summary>
+        protected void SetUpAccountAndAmount(Func<Account, bool> filter, Action submit)
+        {
             this.InitVerifier();
-            SetUpAccountPicker(account => true);
+            SetUpAccountPicker(filter);
             this.SetUpChecker(new AccountChecker(), () => AccountName);
             this.SetUpChecker(new AmountChecker(), () => Text(Resource.Id.transfer_amount));
             FindViewById(Resource.Id.transfer_submit).Click += (sender, e) =>
             {
+                DropAccountIfFiltered();
                 if (this.StateIsValid())
                 {
                     submit();
@@ -64,20 +88,48 @@
 
         /// <summary>
         /// The filter runs at each click, so it may depend on what the screen learnt since.
+        /// A later call only replaces the filter: the field keeps a single click handler, so a
+        /// tap opens one dialog, and an already picked account the new filter refuses is dropped.
         /// </summary>
         protected void SetUpAccountPicker(Func<Account, bool> filter)
         {
+            _accountFilter = filter;
+            DropAccountIfFiltered();
+            if (_accountPickerReady)
+            {
+                return;
+            }
+            _accountPickerReady = true;
             var field = FindViewById<TextView>(Resource.Id.transfer_account);
             field.Click += (sender, e) =>
             {
-                var accounts = ApiService.User.Accounts.Where(filter).ToList();
+                var accounts = ApiService.User.Accounts.Where(_accountFilter).ToList();
                 if (accounts.Count == 0)
                 {
                     PMApplication.ShowMessage(Resource.String.noWalletForSelectedCurrency);
                     return;
                 }
-                new SelectAccountDialog(this, account => field.Text = account.AccountName, accounts).Show();
+                new SelectAccountDialog(this, account =>
+                {
+                    _selectedAccount = account;
+                    field.Text = account.AccountName;
+                }, accounts).Show();
             };
+        }
+
+        /// <summary>
+        /// Clears transfer_account when the picked account no longer passes the filter; a screen
+        /// calls it after learning something its filter depends on. Tells whether it cleared.
+        /// </summary>
+        protected bool DropAccountIfFiltered()
+        {
+            if (_selectedAccount == null || _accountFilter(_selectedAccount))
+            {
+                return false;
+            }
+            _selectedAccount = null;
+            FindViewById<TextView>(Resource.Id.transfer_account).Text = "";
+            return true;
         }
 
         /// <summary>
